The help window only shows its page in the embedded browser, and Escape is the only key it reacts to. Readers who want the help beside their work in their own browser need a way there: Ctrl+O should open it externally and leave the window open.

Window_PreviewKeyDown compares e.Key with Key.Escape and returns at once for anything else, so the window offers no other keyboard command. The ability to hand the help to the system already exists: OpenExternalFallback opens the localized help file with the default handler. Its summary calls it a last resort, though, and nothing in the key handler reaches it. InvoiceEditorWindow, MainWindow and QuoteEditorWindow all open the help with ShowDialog, so it blocks its owner while it is up. A copy in the reader's own browser is useful precisely because it can stay open after the dialog is gone.

I reuse OpenExternalFallback rather than starting a process from the handler, so the shortcut follows the same file choice and the same error handling. A button would need markup and a new translated label, whereas the key handler is already in place. The check goes ahead of the Escape test, because that test returns for every other key. The Escape condition itself stays as it is.

With Ctrl+O today, e.Key is Key.O, the comparison with Key.Escape says they differ, and the handler returns without marking the event. With the new check, the event is marked handled and the help opens externally. A plain O, or Ctrl+Shift+O, does not match because the modifiers must equal exactly ModifierKeys.Control, so both still fall through to the early return. Holding the keys down produces repeated events; I swallow those with IsRepeat so that one press does not open a row of tabs.

The external page does not receive the anchor the window was opened with, so it starts wherever the default handler puts it. The method also stays quiet when there is no help file and only logs a failed start, which I now state in its summary along with its second use. A test should pin down that Ctrl+O is handled and opens once, that a repeat is handled without opening again, and that a plain O stays unhandled.

@@ -130,6 +130,19 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Marking the key handled keeps the embedded browser from acting on Ctrl+O as well.
+            e.Handled = true;
+            // Holding the keys down must not open the help several times.
+            if (!e.IsRepeat)
+            {
+                OpenExternalFallback();
+            }
+
+            return;
+        }
+
         if (e.Key != Key.Escape)
         {
             return;
@@ -142,7 +155,9 @@
     }
 
     /// <summary>
-    /// Last-resort help fallback that opens the localized help file with the system's default handler.
+    /// Opens the localized help file with the system's default handler, either on Ctrl+O in the help
+    /// window or as a last-resort fallback.  The page opens without the window's anchor.  Nothing
+    /// happens when no help file exists, and a failure to start the handler is only logged.
     /// </summary>
     public static void OpenExternalFallback()
     {
